Some blank codes that name nothing usable are accepted as good. A code with nothing before its first star matches a catalog entry whose external code is only spaces. A case code such as "*1.02:ID" splits successfully although it has no type code to look up. A scale factor typed as "NaN" or "Infinity" is taken as real and handed on as the blank's scaling.

A code without a key should match nothing, a case code without a type code should be refused, and a factor should count only if it is a finite number above zero. Otherwise a blank can get the wrong type or a meaningless size. Well-formed codes must behave as today.

The three symptoms share one cause: each check tests something close to what it means, but not quite that. KeyMatches asks whether the external code is null or empty, then trims it before comparing. The factor loop asks whether a parsed value is at or below zero, which is not the same as asking whether it is usable. SplitCaseCode asks whether the text before the colon has any length, not whether it contains a key.

Take KeyMatches with the code "*1.02" and an external code of one space. The space passes IsNullOrEmpty. The key is what stands before the star, an empty string, and the trimmed external code is empty too, so String.Equals gives true. The type and material lookups both use this predicate in a Find over their entries, so one entry with a blank external code is enough to capture every keyless code that gets that far. With the key required to be non-empty, the same call gives false. I test the key and not the trimmed external code because that covers both sides: if the key has text, a blank external code cannot equal it. Normal codes still compare trimmed and with case ignored.

For the factors, "A7*NaN" is the telling input. NumberStyles.Float with the invariant culture parses "NaN" successfully, and NaN <= 0.0 is false, so the rejecting condition never fires and NaN is assigned to x, y and z. "A7*Infinity" gets through too, since infinity is certainly not at or below zero. Stating the test positively fixes the first case by itself, because NaN > 0.0 is false as well; infinity needs its own check. Under the new lines both codes return false before any parsed value reaches the results, while "A7*1.02" still gives 1.02 on all three axes.

I could add the NaN and infinity tests to the existing condition, but it is already a long negated line, and two more terms joined by "or" would make it harder to see what a factor is. A small private Factor method that says what is acceptable reads better and gives the explanation a place. Narrowing the number styles is no real alternative, since it would change which ordinary spellings are read, exponents for example, and that is not wanted.

For the case code, "*1.02:ID" gives a type code of "*1.02", whose length is above zero, so the split succeeds today. Passing the type code through Key gives an empty string, and the split is refused. Reusing Key matters because a type code with factors of its own, such as "A7*1.02:ID", still has the key "A7" and has to keep splitting. An empty ID after the colon stays acceptable here; one caller tests the ID's length for itself.

One consequence for callers is worth knowing. The blank catalog tries the blank's code first and its name second when it looks for factors. A code with a NaN factor used to win that test, and now the name gets its turn, which seems the right outcome. I leave ScaleFactors without a key requirement: it is also asked about a name, and whether a name may hold factors alone is a separate question that I don't want to settle in passing.

Tests should pin "*1.02" against a blank external code as no match, and "a7*1.02" against " A7 " as a match. They should refuse "A7*NaN", "A7*Infinity" and "A7*1*NaN*1", and accept "A7*1.02" and "A7*1*1.1*1.2". For case codes, "*1.02:ID" should fail, while "A7:ID", "A7*1.02:ID" and "A7:" should still split.

@@ -8,6 +8,8 @@
     /// "KEY*FX*FY*FZ", where KEY is the external code of a blank type or of a material (case
     /// ignored) and F, FX.. are scale factors of the blank (one factor: uniform scaling). A case
     /// code "TYPECODE:ID" carries the blank type's code and the blank's name (its ID code).
+    /// A code with an empty KEY names no type or material, and a factor counts only if it is a
+    /// finite number above zero.
     /// </summary>
     internal static class BlankCode
     {
@@ -19,13 +21,32 @@
             return (star < 0 ? code : code.Substring(0, star)).Trim();
         }
 
+        /// <summary>
+        /// Whether the code's KEY is the given external code. An empty KEY matches nothing, not
+        /// even an external code that is blank itself.
+        /// </summary>
         public static bool KeyMatches(string code, string externalCode)
         {
-            return !String.IsNullOrEmpty(externalCode) && String.Equals(Key(code), externalCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(externalCode))
+                return false;
+            string key = Key(code);
+            return key.Length > 0 && String.Equals(key, externalCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// The scale factors the code carries; false when it carries none or an unreadable one.
+        /// Reads one scale factor: a finite number above zero. The parser also takes "NaN" and
+        /// "Infinity", which cannot scale a blank; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool Factor(string text, out double factor)
+        {
+            return Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                && factor > 0.0
+                && !Double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// The scale factors the code carries; false when it carries none, or one that is
+        /// unreadable or not a finite number above zero.
         /// </summary>
         public static bool ScaleFactors(string code, out double x, out double y, out double z, out bool uniform)
         {
@@ -38,7 +59,7 @@
                 return false;
             double[] f = new double[parts.Length - 1];
             for (int i = 1; i < parts.Length; i++)
-                if (!Double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f[i - 1]) || f[i - 1] <= 0.0)
+                if (!Factor(parts[i], out f[i - 1]))
                     return false;
             x = f[0];
             y = f.Length == 3 ? f[1] : f[0];
@@ -47,6 +68,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a case code at its first colon; false when there is none or when no type code
+        /// stands before it. The type code may carry scale factors, and the ID code may be empty.
+        /// </summary>
         public static bool SplitCaseCode(string caseCode, out string typeCode, out string idCode)
         {
             typeCode = idCode = null;
@@ -57,7 +82,8 @@
                 return false;
             typeCode = caseCode.Substring(0, colon).Trim();
             idCode = caseCode.Substring(colon + 1).Trim();
-            return typeCode.Length > 0;
+            // "*1.02:ID" has text before the colon, but no KEY to look up.
+            return Key(typeCode).Length > 0;
         }
     }
 }
